Direction vectors in the soil viewer can only point left, right, up or down, so an inclined direction cannot be drawn at all. Let callers draw a vector, or a bare arrowhead, along any direction, given with Y pointing up and turned over for screen canvases the way up and down already are. Only the direction's orientation should count, not its magnitude, and one without a usable orientation should be refused with an argument error. Inclined arrowheads should have the proportions of today's up and down heads. Existing four-way calls must draw exactly what they draw now.

The limit sits in the type of the direction argument. CVectorShape receives a CArrow.EDirection, and its switch adds or subtracts dftLength on exactly one coordinate. Nothing in that switch can move x1 and y1 together, so a line at a slope has no way to come out of it. CArrow has the same restriction, because it chooses its triangle by the same four values.

Adding more enum members, such as the four diagonals, is the smallest step, but it only moves the wall. Each new member needs another case for the end point and another for the triangle, and a slope of 3 to 4 is still impossible. What I want is a direction expressed as a value with two components, and System.Windows already supplies Vector next to the Point that this code uses.

An angle in degrees is the other obvious choice, and I reject it for a concrete reason. An overload that differs only by having a double where the enum stands reacts badly to a literal 0, since C# converts the constant 0 implicitly to an enum and also to double. A call that compiles today as EDir_Left would become ambiguous. Vector has no conversion from a number, so the overloads stay apart. It also avoids having to settle where zero degrees lies and which way angles turn.

The vector is given with Y pointing up, whatever the canvas does. That matches the way EDir_Up is meant: fReverseY decides whether up becomes a smaller or a larger Y. I put that flip, together with the scaling to unit length, into GetHeading. Both the line and the slanted arrowhead then get their orientation from the same arithmetic and cannot disagree about the sign of Y.

With a heading available, the switch in the four-way CVectorShape constructor is no longer needed. GetDirection translates the enum into (1, 0), (-1, 0), (0, 1) or (0, -1), and CreateLine works out the end point for either kind of direction. The enum mapping keeps its default branch that throws System.Exception, so an undefined value cast to EDirection still fails with the same type of exception it gets now.

The existing results have to survive this exactly. For a start of (0, 0), a length of 30 and EDir_Up with fReverseY true, the present code subtracts 30 from y1 and ends at (0, -30). Under the new code the direction (0, 1) has length 1, the heading is (0, -1), and the end point is 0 + 0 * 30 and 0 + -1 * 30, again (0, -30). Multiplying by 0, 1 and -1 is exact for any finite length, so no rounding creeps in. This is also why I map the enum to whole-number vectors and not to a cosine and sine, where a right angle would leave a tiny residue in X.

I know that the viewer draws its own vector with EDir_Up from X 40 and Y SV_TopOffset, with a length of SV_TopOffset - 10 and an arrow size of 10. Its line ends at (40, 10) today and ends there under the new arithmetic as well, with the tip at (40, 0). Those calls keep binding to the enum overload, whose signature is untouched.

For an inclined case, take a start of (0, 100), the direction (3, 4), a length of 50, an arrow size of 10 and fReverseY true. At present no call can express this; the nearest is EDir_Up, which ends at (0, 50). With the new overload the magnitude 5 is divided out, the heading is (0.6, -0.8), and the line ends at (30, 60) up to rounding. The tip lies 10 further along at (36, 52), and the base corners are (26, 57) and (34, 63). Those corners are 10 apart and centred on the end of the line. Passing (6, 8) gives the same picture, because only the orientation counts.

The arrowhead needs a decision about width. The present heads are not consistent: the base spans 2*dftSize for left and right but only dftSize for up and down. A head that can turn freely needs one fixed shape, or it would swell as it rotates towards the horizontal. I take the up and down proportion, so the vector (0, 1) reproduces the EDir_Up triangle, point order included when fReverseY is true. The consequence is that (1, 0) gives a head half as wide as EDir_Right. Making the two agree would mean altering the left and right heads, so I leave those alone and state the difference in a comment.

For the same reason the four-way CArrow constructor keeps its own switch for the points. Feeding it through the rotating formula would need a separate half width per axis and would reverse the order of the base points for some directions. That gains little and puts the present output at risk. The only thing the two CArrow constructors share is the creation of the polygon with its stroke thickness and brushes, which moves into CreatePolygon.

A zero vector has no orientation, and dividing by its length would send NaN into the shapes, where the cause would be hard to trace. GetHeading therefore throws an ArgumentException naming vDirection. The test is written as a negated greater-than so that a NaN length is caught too, and an infinite length is refused beside it. CreateLine calls GetHeading before it creates anything, so a bad direction stops the CVectorShape constructor at once. A zero or negative dftLength remains accepted, as it is now: a negative one moves the end point backwards while the head keeps facing the given direction.

GetShapes needs no change. It adds the arrow first and the line second, and both constructors fill _a and _l before they return, so a slanted vector comes out as the same two elements in the same order. I keep GetDirection and GetHeading internal, since CVectorShape has to reach them but they are not meant as a service for other assemblies.

Tests should pin the four enum directions with fReverseY both true and false, comparing line ends and polygon points with exact equality. They should check the (3, 4) example within a small tolerance, confirm that (6, 8) matches it, and confirm that (0, 1) gives the EDir_Up triangle. A last group should cover the refusals: a zero vector, one with a NaN component and one with an infinite component must each raise ArgumentException. WPF elements have to be created on an STA thread, so the test setup has to provide one.

@@ -3,6 +3,8 @@
  * filled triangular arrowhead. CVectorShape moves the start point by the given length in the
  * chosen direction, creates a line to that end point, and creates a CArrow whose base sits on the
  * end point. When fReverseY is true, "up" means a smaller Y, as on a screen canvas.
+ * The direction is either one of the four EDirection values or any Vector given with Y pointing
+ * up; only the orientation of that Vector counts, not its magnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
       EDir_Down = 3
     }
     /// <summary>
+    /// 方向对应的单位向量 (Y 轴向上)
+    /// </summary>
+    internal static Vector GetDirection (EDirection eDirection) {
+      switch (eDirection) {
+      case EDirection.EDir_Right:
+        return new Vector (1, 0);
+      case EDirection.EDir_Left:
+        return new Vector (-1, 0);
+      case EDirection.EDir_Up:
+        return new Vector (0, 1);
+      case EDirection.EDir_Down:
+        return new Vector (0, -1);
+      default:
+        throw new System.Exception ();
+      }
+    }
+    /// <summary>
     /// The triangle is built once in the constructor, and GetShape hands out this same instance.
     /// </summary>
     protected Polygon shp = null;
@@ -30,10 +49,7 @@
     /// 构造函数
     /// </summary>
     public CArrow (Color cBorder, Color cFill, double x0, double y0, double dftSize, EDirection eDirection, bool fReverseY = true) {
-      shp = new Polygon ();
-      shp.StrokeThickness = 1;
-      shp.Stroke = new SolidColorBrush (cBorder);
-      shp.Fill = new SolidColorBrush (cFill);
+      CreatePolygon (cBorder, cFill);
       // For left and right, the base spans 2*dftSize vertically. For up and down, the base spans
       // only dftSize horizontally. In each case the tip lies dftSize from (x0, y0).
       switch (eDirection) {
@@ -65,6 +81,35 @@
       }
     }
     /// <summary>
+    /// 构造函数 (任意方向)
+    /// </summary>
+    public CArrow (Color cBorder, Color cFill, double x0, double y0, double dftSize, Vector vDirection, bool fReverseY = true) {
+      Vector v = GetHeading (vDirection, fReverseY);
+      // The base spans dftSize, as for up and down, so a horizontal Vector gives a head half as
+      // wide as EDir_Left or EDir_Right.
+      double dHalf = dftSize / 2;
+      CreatePolygon (cBorder, cFill);
+      shp.Points.Add (new Point (x0 + v.Y * dHalf, y0 - v.X * dHalf));
+      shp.Points.Add (new Point (x0 + v.X * dftSize, y0 + v.Y * dftSize));
+      shp.Points.Add (new Point (x0 - v.Y * dHalf, y0 + v.X * dHalf));
+    }
+    private void CreatePolygon (Color cBorder, Color cFill) {
+      shp = new Polygon ();
+      shp.StrokeThickness = 1;
+      shp.Stroke = new SolidColorBrush (cBorder);
+      shp.Fill = new SolidColorBrush (cFill);
+    }
+    /// <summary>
+    /// Scales a Y-up direction to unit length and converts it to drawing coordinates.
+    /// </summary>
+    internal static Vector GetHeading (Vector vDirection, bool fReverseY) {
+      double dLength = vDirection.Length;
+      // The negated comparison also catches NaN.
+      if (!(dLength > 0) || double.IsInfinity (dLength))
+        throw new ArgumentException ("The direction must have a finite, non-zero length.", "vDirection");
+      return new Vector (vDirection.X / dLength, (fReverseY ? -vDirection.Y : vDirection.Y) / dLength);
+    }
+    /// <summary>
     /// 获取箭头形状
     /// </summary>
     public FrameworkElement GetShape () {
@@ -76,6 +121,9 @@
     }
   }
 
+  /// <summary>
+  /// 矢量形状 (线段加箭头)
+  /// </summary>
   public class CVectorShape
   {
     protected CArrow _a = null;
@@ -85,33 +133,17 @@
     /// </summary>
     public CVectorShape (Color cBorder, Color cFill, double x0, double y0, double dftLength, double dftArrowSize, CArrow.EDirection eDirection, bool fReverseY = true) {
       // Example: start (0,0), length 30, EDir_Up with fReverseY gives the end point (0,-30).
-      double x1 = x0;
-      double y1 = y0;
-      switch (eDirection) {
-      case CArrow.EDirection.EDir_Right:
-        x1 += dftLength;
-        break;
-      case CArrow.EDirection.EDir_Left:
-        x1 -= dftLength;
-        break;
-      case CArrow.EDirection.EDir_Up:
-        if (fReverseY)
-          y1 -= dftLength;
-        else
-          y1 += dftLength;
-        break;
-      case CArrow.EDirection.EDir_Down:
-        if (fReverseY)
-          y1 += dftLength;
-        else
-          y1 -= dftLength;
-        break;
-      default:
-        throw new System.Exception ();
-      }
-      _l = new CLine (cBorder, x0, y0, x1, y1);
+      Point p1 = CreateLine (cBorder, x0, y0, dftLength, CArrow.GetDirection (eDirection), fReverseY);
       // The arrow is anchored at the line's end, so its tip extends dftArrowSize past the line.
-      _a = new CArrow (cBorder, cFill, x1, y1, dftArrowSize, eDirection, fReverseY);
+      _a = new CArrow (cBorder, cFill, p1.X, p1.Y, dftArrowSize, eDirection, fReverseY);
+    }
+    /// <summary>
+    /// 构造函数 (任意方向)
+    /// </summary>
+    public CVectorShape (Color cBorder, Color cFill, double x0, double y0, double dftLength, double dftArrowSize, Vector vDirection, bool fReverseY = true) {
+      // Example: start (0,100), length 50, direction (3,4) with fReverseY ends at (30,60).
+      Point p1 = CreateLine (cBorder, x0, y0, dftLength, vDirection, fReverseY);
+      _a = new CArrow (cBorder, cFill, p1.X, p1.Y, dftArrowSize, vDirection, fReverseY);
     }
     /// <summary>
     /// 取得形状
@@ -123,5 +155,12 @@
       lF.Add (_l.GetShape ());
       return lF;
     }
+    // Creates the line and returns its end point, where the arrow is anchored.
+    private Point CreateLine (Color cBorder, double x0, double y0, double dftLength, Vector vDirection, bool fReverseY) {
+      Vector v = CArrow.GetHeading (vDirection, fReverseY);
+      Point p1 = new Point (x0 + v.X * dftLength, y0 + v.Y * dftLength);
+      _l = new CLine (cBorder, x0, y0, p1.X, p1.Y);
+      return p1;
+    }
   }
 }
